An attribute value carries a modification time, but changing the value does not affect it. If someone loads a record, renames it or reorders it and saves it, the old modification time is written back unless the caller remembered to set it. ModTime should move to the current time whenever the agent, site, attribute, value text, manual-input flag or display order really changes. Assigning the same value again must leave it alone, as must setting the record's id or its AddTime. A ModTime assigned after the other properties must be kept exactly, so loaded records still report their stored time.

The class holds one attribute value together with two times, and the comment on `_modtime` says it is the time at which this record was modified. Nothing in the present setters honours that. `AgentsId`, `SiteId`, `AttrId`, `AttrValue`, `IsInput` and `DisplayOrder` each store what they are given and stop there, while `_modtime` is filled once from `DateTime.Now` at construction and afterwards moves only when somebody assigns `ModTime`. So the field really records either the construction time or whatever was last put there by hand.

That matters because the data layer trusts the property. `AttributeValuesDAL` fills `ModTime` from the database row when it builds a model, and it passes `model.ModTime` as a parameter next to `model.Attrvalueid`, which is probably the update statement. An object that is loaded, altered and handed back therefore carries the time of the previous modification, and that stale time is what gets stored. Some callers may set `ModTime` themselves before saving; that still has to be checked, but the model should not depend on every one of them remembering.

Take a record loaded with `DisplayOrder` 3 and `ModTime` 2015-03-10 09:00, and suppose a caller sets `DisplayOrder` to 5 at 14:30 on 2015-06-02. Under the present lines the order becomes 5 and `ModTime` still reads 2015-03-10 09:00, so the record claims it has not been touched since March. With the new setter the order becomes 5 and `ModTime` reads the moment of the assignment on 2015-06-02. The value itself is stored exactly as given in both cases.

Now the same record with `DisplayOrder` set to 3 again, which is what happens when a form posts back every field, changed or not. Today nothing moves, and nothing should move afterwards either, because nothing was modified. That is why each setter compares first and returns when the value is the same. Without that comparison the time would mean "last assigned" rather than "last modified", which is a different and less useful fact, and a form saved without changes would look like an edit.

I considered stamping the time in the data layer at the point of saving. That would cover the stored row, but the object in memory would go on reporting the old time, and a save with no real change would still count as one. The model is the only place that sees both the old and the new value of each property, so it can tell a change from a repeat assignment at no cost. I keep the stamping in one small private method, `MarkModified`, so the choice of clock lives in a single spot. It uses `DateTime.Now`, as the field initializer does, so local times are not mixed with another kind.

Six properties take part, because each describes what the record says or where it belongs: the agent, the site, the attribute it hangs on, the text, the input flag and the order. I leave `Attrvalueid` out deliberately. It identifies the record, and assigning it after an insert is bookkeeping and not a modification. `AddTime` stays out for a similar reason, since correcting the creation time does not alter the attribute value. Both keep their simple setters.

The delicate part is loading. Building a model from a row goes through these same setters, so filling in a stored agent id or text will stamp the current time along the way. That is harmless as long as `ModTime` is assigned after the others, because its own setter stays a plain store and the last assignment wins. The data layer probably does it in that order, ending with the two times, but I want to confirm that before relying on it, particularly for where `SiteId` and `AttrId` are filled. I also state the rule in the comment on `ModTime`, because it is now something a caller has to know.

Serialization deserves the same thought. The change introduces no new field, so a serializer that works on the fields sees the same layout and bypasses the setters altogether. One that goes through public properties will call them, and then order matters again. `ModTime` is declared after the six properties, so a serializer that follows declaration order restores it last and the stored time survives. A reader that applies members in some other order would end up with the current time; whether any such reader is in use still has to be checked.

New objects change slightly too. `ProductsDAL` creates a model and sets `SiteId`, `AttrId` and `AttrValue`, and after this its `ModTime` will be the time of the last of those assignments that changed something, rather than the construction time. The gap is tiny, and the two times already come from separate reads of the clock, so they were never guaranteed to be equal. A null `ModTime` also becomes the current time at the next real change, which is the sensible reading of a modification time that was unknown until then.

For the text, the comparison is the ordinary string equality operator, which is exact and copes with null on either side. Changing "Red" to "red" therefore counts as a modification, and so does going from a text to null, while null to null does not. Two comments become untrue and need mending: the class header, which says only that properties pass values through, and the note on `IsInput`, which claims the flag has no effect inside the class. It now has one, although its default of false stays.

A test should set `ModTime` to a fixed date well in the past and then, for each of the six properties, assign a different value and check that `ModTime` is no earlier than a time taken just before the assignment. It should reset the past date, assign the same value again and check that the date is untouched. Setting `Attrvalueid` and `AddTime` should leave it alone as well. Finally, filling all the properties and assigning a past `ModTime` last should return exactly that past value, which pins down the loading case.

@@ -1,8 +1,9 @@
 /*
  * Describes one value of an attribute, linked to its attribute by AttrId and scoped by AgentsId
  * and SiteId. The link to AttributesModel.AttrId works only by matching numbers; there is no
- * object reference. Properties pass values through unchanged, and [Serializable] lets serializers
- * that require the attribute handle the type.
+ * object reference. Properties store values unchanged; giving AgentsId, SiteId, AttrId, AttrValue,
+ * IsInput or DisplayOrder a different value also moves ModTime to the current time. [Serializable]
+ * lets serializers that require the attribute handle the type.
  */
 using System;
 namespace EvmeRia.Core
@@ -30,7 +31,12 @@
 		private int _agentsid=0;
         public int AgentsId
         {
-            set{ _agentsid=value;}
+            set
+            {
+                if(_agentsid==value) return;
+                _agentsid=value;
+                MarkModified();
+            }
             get{return _agentsid;}
         }
         /// <summary>
@@ -39,7 +45,12 @@
 		private int _siteid=0;
         public int SiteId
         {
-            set{ _siteid=value;}
+            set
+            {
+                if(_siteid==value) return;
+                _siteid=value;
+                MarkModified();
+            }
             get{return _siteid;}
         }
         /// <summary>
@@ -48,7 +59,12 @@
 		private int _attrid=0;
         public int AttrId
         {
-            set{ _attrid=value;}
+            set
+            {
+                if(_attrid==value) return;
+                _attrid=value;
+                MarkModified();
+            }
             get{return _attrid;}
         }
         /// <summary>
@@ -57,7 +73,12 @@
 		private string _attrvalue="";
         public string AttrValue
         {
-            set{ _attrvalue=value;}
+            set
+            {
+                if(_attrvalue==value) return;
+                _attrvalue=value;
+                MarkModified();
+            }
             get{return _attrvalue;}
         }
         /// <summary>
@@ -65,12 +86,17 @@
         /// </summary>
 		private bool _isinput=false;
         /// <summary>
-        /// A plain flag with no effect inside this class; it only records the choice for whoever
-        /// reads it. It defaults to false.
+        /// Records the choice for whoever reads it; inside this class a change only refreshes
+        /// ModTime. It defaults to false.
         /// </summary>
         public bool IsInput
         {
-            set{ _isinput=value;}
+            set
+            {
+                if(_isinput==value) return;
+                _isinput=value;
+                MarkModified();
+            }
             get{return _isinput;}
         }
         /// <summary>
@@ -83,7 +109,12 @@
         /// </summary>
         public int DisplayOrder
         {
-            set{ _attrvaluedisplayorder=value;}
+            set
+            {
+                if(_attrvaluedisplayorder==value) return;
+                _attrvaluedisplayorder=value;
+                MarkModified();
+            }
             get{return _attrvaluedisplayorder;}
         }
         /// <summary>
@@ -103,10 +134,23 @@
         /// 本记录的修改时间
         /// </summary>
 		private DateTime? _modtime=DateTime.Now;
+        /// <summary>
+        /// Moves to the current time when a property describing the record gets a different value;
+        /// Attrvalueid and AddTime do not count. An assigned time is kept until the next such
+        /// change, so code that restores a stored record must set ModTime after the others.
+        /// </summary>
         public DateTime? ModTime
         {
             set{ _modtime=value;}
             get{return _modtime;}
         }
+        /// <summary>
+        /// Called by the setters once a value has really changed. Uses local time, like the
+        /// initial value of the field.
+        /// </summary>
+        private void MarkModified()
+        {
+            _modtime=DateTime.Now;
+        }
 	}
 }
